The server selection dialog offers no way to just check a connection. Its only test is tied to taking over the values: when the test succeeds, server and instance are stored at once and the dialog closes. Someone who wants to find out whether another server answers has to switch the program to it. Please let the user test the entered server and instance on their own, with a clear message for success and failure, while the dialog stays open and the current settings stay as they are. Taking over the values must work as it does today.

The dialog has one action that contacts a server, and it does two jobs. btnUebernehmen_Click reads both fields, tests the master database, and on success goes straight on to DBWork.setDBServerName and DBWork.setDBInstanceName. Then it sets DialogResult to OK and closes. A user who only wants an answer to "does this server respond?" gets it by changing the configuration.

The odd part is that the handler already has the right test in the right place. DBWork.isTestConnectionErfolgreich2MasterDB takes the server and the instance as arguments and runs before anything is stored, so it can check values that are not the current ones. What is missing is a way to stop after that call and tell the user the result. The need is therefore for a second entry point, and no new kind of test is required.

Take " PC01 " in the server field and "SQLEXPRESS" in the instance field, with that server reachable. Today the only button trims the name to "PC01", passes the first test, stores both values, runs the second test and closes with OK. There is no success message, and the previous server is no longer the configured one. With a separate test button, the same input yields a message that 'PC01\SQLEXPRESS' is reachable, no setter is called, and the dialog stays open with the fields as typed.

If "PC01" does not answer, the present handler shows that no connection to 'PC01\SQLEXPRESS' could be made and returns before the setters. The new button should give exactly that message. Two wordings for the same failure would only make the user wonder whether the two buttons check different things.

The simplest approach is to copy the handler and leave out the setters. I don't want that, because the copy would hold the trimming, the empty-server check, the cursor handling, the catch block with its log entry and the failure text a second time. I prefer to move the input reading into LeseEingabe and the guarded test into TesteVerbindung, and to let both click handlers be short.

TesteVerbindung gets a flag, uebernehmen, which decides whether the setters and the second test run. I could instead return after the first test and leave the storing to the caller, which reads more cleanly at first. But the setters and DBWork.IsTestConnectionErfolgreich sit inside the same try today, so an exception from them is logged, shown and leaves the dialog open. Storing outside would need a second try block or lose that behaviour. With the flag, there is one try, one catch and one finally for both paths.

I also consider a question after a successful test, along the lines of "take over now?". That would put an extra click in front of everyone who uses the existing button and change a flow that works. A button of its own leaves "Testen und übernehmen" as it is, both in its label and in its outcome.

IsConnectionSuccsessful needs some care. The password form reads it after showing the dialog, so it must not become true merely because a trial succeeded. If it did, a user could test a good server, cancel, and the caller would go on as though that server had been chosen. The property is therefore assigned only on the path that stores the values, and its summary should say that a test alone leaves it untouched.

The return value of TesteVerbindung is easy to misread. It reports that the first test passed and that no exception occurred; it does not report the second test. Today the dialog closes with OK even when the second test returns false, and callers have to look at the property. I keep that, and I keep the comment about it beside the assignment so that nobody later returns the second result by mistake.

The edge cases in the input follow from sharing LeseEingabe. An empty or blank server gives the existing request to enter the computer name, and no connection is attempted from either button. An empty instance is still passed on as it is. In that case the name in the messages ends in a backslash, as in 'PC01\', which is what the failure text does already. I use the same form in the success text and leave the existing wording alone.

The success text has to be modest. The first test concerns the master database only, so the message says that the server is reachable and that the test does not change the settings. It makes no promise about the second test, which runs only after the values are stored. The message appears after TesteVerbindung has returned, so the finally block has already put the cursor back to the default by then.

For the layout there is enough room between the two buttons. The cancel button starts at 12 and is 140 wide, so it ends at 152, and the other one starts at 260. A button at 160 with a width of 92 ends at 252 and leaves 8 pixels on each side, so nothing has to move. I add it to Controls after btnUebernehmen, which should keep the tab step from the instance field to the existing button. It gets no DialogResult, so a click does not close the dialog.

Enter continues to trigger "Testen und übernehmen", because AcceptButton is not touched. The summary on InitializeComponent says that Enter runs "the test", which becomes ambiguous once there are two buttons that test. It should name the button that tests and stores. The comment at the top of the file describes the single flow as well and needs a sentence on the test alone.

A check of this should pin down four things: a successful trial leaves the server and instance names in DBWork as they were and the dialog open; a trial followed by cancel leaves IsConnectionSuccsessful false; a failed trial shows the same text as a failed takeover; and a takeover still stores, runs the second test and closes with OK. Since DBWork is called statically, this probably has to be done by hand or against a real test instance. An exception on the trial path should also be provoked once, to see that it is logged and shown and that the cursor returns to normal.

@@ -2,8 +2,10 @@
  * Lets the user choose the MS SQL server and instance, with a hint that depends on the situation.
  * "Testen und übernehmen" first tests a connection to the master database with the values entered.
  * Only if that works are the values stored in DBWork and a second test run with them. A failed
- * test or an exception leaves the dialog open, and IsConnectionSuccsessful reports the result of
- * the second test.
+ * first test or an exception leaves the dialog open, and IsConnectionSuccsessful reports the
+ * result of the second test.
+ * "Nur testen" runs the first test alone and shows its result. It stores nothing and leaves the
+ * dialog open, so several servers can be tried before one is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,12 @@
         private ComboBoxEdit cbServer;
         private TextEdit teInstanz;
         private SimpleButton btnUebernehmen;
+        private SimpleButton btnTesten;
         private SimpleButton btnAbbruch;
 
         /// <summary>
         /// Stays false after a cancel or a failed first test. It holds the result of the second
-        /// test only when the values were stored.
+        /// test only when the values were stored. "Nur testen" never changes it.
         /// </summary>
         public bool IsConnectionSuccsessful { get; private set; }
 
@@ -79,16 +82,72 @@
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
+            if (!LeseEingabe(out string server, out string instanz))
+            {
+                return;
+            }
+
+            // The user has already been told about a failure, and the dialog stays open.
+            if (!TesteVerbindung(server, instanz, true))
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnTesten_Click(object sender, EventArgs e)
+        {
+            if (!LeseEingabe(out string server, out string instanz))
+            {
+                return;
+            }
+
+            if (!TesteVerbindung(server, instanz, false))
+            {
+                return;
+            }
+
+            // Only the master database was tested, so the text promises no more than a reachable
+            // server. The dialog stays open, because the user has not chosen anything yet.
+            CancelMessageBox.ShowBox(this, "Der MS-SQL-Server '" + server + "\\" + instanz + "' ist erreichbar. Der Test ändert die Einstellungen nicht.", "Hinweis");
+        }
+
+        /// <summary>
+        /// Reads server and instance from the fields and asks for the server if it is missing.
+        /// </summary>
+        /// <param name="server">Der eingegebene Rechnername ohne Leerzeichen am Rand</param>
+        /// <param name="instanz">Die eingegebene Instanz ohne Leerzeichen am Rand, auch leer</param>
+        /// <returns>false, wenn der Rechnername fehlt</returns>
+        private bool LeseEingabe(out string server, out string instanz)
+        {
             // Both values are trimmed. The server must not be empty, but an empty instance is
             // passed on as it is.
-            string server = cbServer.Text.Trim();
-            string instanz = teInstanz.Text.Trim();
+            server = cbServer.Text.Trim();
+            instanz = teInstanz.Text.Trim();
             if (server.Length == 0)
             {
                 CancelMessageBox.ShowBox(this, "Bitte geben Sie den Rechnernamen des MS-SQL-Servers ein.", "Hinweis");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the connection to the master database and shows a failure to the user. The values
+        /// are stored in DBWork only on request and only after a successful test.
+        /// </summary>
+        /// <param name="server">Der zu testende Rechnername</param>
+        /// <param name="instanz">Die zu testende Instanz</param>
+        /// <param name="uebernehmen">Server und Instanz nach dem Test übernehmen</param>
+        /// <returns>
+        /// true, wenn der erste Test gelingt und keine Exception auftritt. Das Ergebnis des zweiten
+        /// Tests steht nur in IsConnectionSuccsessful.
+        /// </returns>
+        private bool TesteVerbindung(string server, string instanz, bool uebernehmen)
+        {
             // The finally block restores the cursor on every path, including the early return
             // after a failed test.
             Cursor = Cursors.WaitCursor;
@@ -99,14 +158,19 @@
                 if (!DBWork.isTestConnectionErfolgreich2MasterDB(server, instanz))
                 {
                     CancelMessageBox.ShowBox(this, "Zum MS-SQL-Server '" + server + "\\" + instanz + "' konnte keine Verbindung hergestellt werden.", "Hinweis");
-                    return;
+                    return false;
                 }
 
-                DBWork.setDBServerName(server);
-                DBWork.setDBInstanceName(instanz);
-                // The dialog closes with OK even when this second test fails; callers must check
-                // IsConnectionSuccsessful.
-                IsConnectionSuccsessful = DBWork.IsTestConnectionErfolgreich();
+                if (uebernehmen)
+                {
+                    DBWork.setDBServerName(server);
+                    DBWork.setDBInstanceName(instanz);
+                    // The dialog closes with OK even when this second test fails; callers must
+                    // check IsConnectionSuccsessful.
+                    IsConnectionSuccsessful = DBWork.IsTestConnectionErfolgreich();
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -114,20 +178,17 @@
                 // stays open for another attempt.
                 Log.getInstance().error(this, "Verbindung zu '" + server + "' fehlgeschlagen.", exc);
                 CancelMessageBox.ShowBox(this, exc.Message, "Fehler");
-                return;
+                return false;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// AcceptButton makes Enter run the test, and CancelButton makes Escape close the dialog
-        /// with Cancel.
+        }
+
+        /// <summary>
+        /// AcceptButton makes Enter run "Testen und übernehmen", and CancelButton makes Escape
+        /// close the dialog with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +198,7 @@
             cbServer = new ComboBoxEdit();
             teInstanz = new TextEdit();
             btnUebernehmen = new SimpleButton();
+            btnTesten = new SimpleButton();
             btnAbbruch = new SimpleButton();
             SuspendLayout();
             labHinweis.Location = new System.Drawing.Point(12, 12);
@@ -153,6 +215,10 @@
             btnUebernehmen.Size = new System.Drawing.Size(140, 30);
             btnUebernehmen.Text = "Testen und übernehmen";
             btnUebernehmen.Click += btnUebernehmen_Click;
+            btnTesten.Location = new System.Drawing.Point(160, 110);
+            btnTesten.Size = new System.Drawing.Size(92, 30);
+            btnTesten.Text = "Nur testen";
+            btnTesten.Click += btnTesten_Click;
             btnAbbruch.DialogResult = DialogResult.Cancel;
             btnAbbruch.Location = new System.Drawing.Point(12, 110);
             btnAbbruch.Size = new System.Drawing.Size(140, 30);
@@ -166,6 +232,7 @@
             Controls.Add(cbServer);
             Controls.Add(teInstanz);
             Controls.Add(btnUebernehmen);
+            Controls.Add(btnTesten);
             Controls.Add(btnAbbruch);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
